The game's option settings (quality, sound, target lock, language, camera position, controller type, mouse checking, free camera, VR and 3D sound) start from fixed default codes. Once a player changes them or they are loaded from saved preferences, no script can get those defaults back. A script that wants a "restore defaults" button has to repeat the literal numbers, and those copies can drift out of step with the shared settings. Scripts need a single way, during the run, to put every option back to its starting value. The defaults also need to be readable by name, without being written out a second time.

Right now each of the ten option fields, from Option_Quality through Option_3DSound, gets its default straight from an int literal in its static initializer: 2, 1, 1, 2, and then six zeros. Those literals are the only record of what the defaults are. When the settings screen assigns Common.Option_Language = 3, or a field is loaded from ObscuredPrefs at startup, the old value is gone from memory. The only way to restore it is to write 2 again somewhere else. This gap sits inside this file's own job. The class exists so that every script shares one copy of these settings, but it shares only the current values, not the starting ones.

The fix is to give each default a name and to offer one operation that writes all of the defaults back. I want the defaults as public const int values named after their fields, such as Option_Quality_Default and Option_Sound_Default, sitting next to the options block. The field initializers then use those constants instead of repeating the literals. That leaves one source for each number. The initializer and the reset both read the same constant, so they cannot disagree. A static method, ResetOptionsToDefault, assigns each constant back to its ObscuredInt field. It relies on the same implicit int-to-ObscuredInt conversion that the initializers already use.

I choose const over static readonly ObscuredInt on purpose. The defaults never change, and a plain const int keeps the same ordinary-type treatment that the file already gives the prices and buyCoin values. Constants also work in switch labels or comparisons in other scripts without any conversion, and Option.cs already switches on Option_TargetLock. Storing the defaults in extra ObscuredInt fields would add more mutable state that some script could overwrite, and that would undo the point of having a fixed reference value.

I also considered a broader reset that would return every counter and flag in the class to its starting state. I reject that. Which counters belong to a run, which belong to saved progress and which are tied to purchases is not clear from this class alone. Resetting something like thanksToYou or ownCoin by mistake would be harmful. The options form a clearly bounded group of ten fields that all share the Option_ prefix, so the reset covers exactly that group and nothing else.

Here are two examples. Today, if the language has been set to 3 and quality has been lowered to 0, nothing in the class can bring them back. A caller would have to know the literals 2 and 2. With the new lines, one call to ResetOptionsToDefault leaves Option_Language at 2 and Option_Quality at 2. Option_VR, Option_FreeCamera and Option_ControllerType go back to 0. Option_Sound and Option_TargetLock go back to 1. Before any change is made, every field reads exactly what it reads today, because each constant equals the literal it replaces.

The edge cases are mostly about persistence and side effects. The reset only changes the in-memory copy. It does not write to ObscuredPrefs, so a caller that wants the restored values to survive a restart still has to save them the same way it saves options now. This also keeps the saved format unchanged. Scripts that read the options on every frame, which is probably true of the billboard and controller code, will see the new values straight away. The reset does not touch GamePause or any other flag, so pausing behaviour is unaffected. Nothing limits the options to a valid range today, and the reset does not change that. It only writes known-good codes.

Every existing caller keeps compiling. Field names, types and initial values all stay as they are, and the new members are purely additions. Besides the options block itself and the new reset method, the only other thing to update is the comments. The options summary should now mention the constants and the reset. The file header says every default is set by the static initializers and that fields are assigned plain literals. I will broaden the header so it covers int constants too and mentions that option defaults can be restored.

A test should check each constant against the value its field had before this work: 2, 1, 1, 2, then zeros. It should assign non-default codes to all ten fields, call the reset and assert that each field equals its constant. It should also confirm that a non-option field such as GamePause or ownCoin keeps whatever value it had before the call.

@@ -3,9 +3,10 @@
  * static fields of one class, so every script reads and writes the same copy for the whole run
  * without passing references around. Most numeric fields use the Anti-Cheat Toolkit's ObscuredInt
  * and ObscuredFloat, which keep the value encoded in memory and convert implicitly to and from int
- * and float. That conversion is why they can be assigned plain literals here. Flags, the two
- * timing floats and the prices are ordinary types, and static initializers set every default
- * before the class is first used.
+ * and float. That conversion is why they can be assigned plain literals and int constants here.
+ * Flags, the two timing floats and the prices are ordinary types, and static initializers set
+ * every default before the class is first used. The option codes also keep their defaults as
+ * named constants, and a reset method writes those values back whenever a script asks for it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -152,18 +153,29 @@
     public static ObscuredInt screenSizeHeight = 0;
     /// <summary>
     /// Each option is an integer code rather than a bool or an enum, so nothing in this class
-    /// limits it to a valid range.
-    /// </summary>
-    public static ObscuredInt Option_Quality = 2;
-    public static ObscuredInt Option_Sound = 1;
-    public static ObscuredInt Option_TargetLock = 1;
-    public static ObscuredInt Option_Language = 2;
-    public static ObscuredInt Option_CameraPosition = 0; // 카메라 위치
-    public static ObscuredInt Option_ControllerType = 0;
-    public static ObscuredInt Option_MouseChecking = 0;
-    public static ObscuredInt Option_FreeCamera = 0;
-    public static ObscuredInt Option_VR = 0;
-    public static ObscuredInt Option_3DSound = 0;
+    /// limits it to a valid range. The starting value of each comes from the matching _Default
+    /// constant below, and ResetOptionsToDefault puts all of them back to those values.
+    /// </summary>
+    public const int Option_Quality_Default = 2;
+    public const int Option_Sound_Default = 1;
+    public const int Option_TargetLock_Default = 1;
+    public const int Option_Language_Default = 2;
+    public const int Option_CameraPosition_Default = 0;
+    public const int Option_ControllerType_Default = 0;
+    public const int Option_MouseChecking_Default = 0;
+    public const int Option_FreeCamera_Default = 0;
+    public const int Option_VR_Default = 0;
+    public const int Option_3DSound_Default = 0;
+    public static ObscuredInt Option_Quality = Option_Quality_Default;
+    public static ObscuredInt Option_Sound = Option_Sound_Default;
+    public static ObscuredInt Option_TargetLock = Option_TargetLock_Default;
+    public static ObscuredInt Option_Language = Option_Language_Default;
+    public static ObscuredInt Option_CameraPosition = Option_CameraPosition_Default; // 카메라 위치
+    public static ObscuredInt Option_ControllerType = Option_ControllerType_Default;
+    public static ObscuredInt Option_MouseChecking = Option_MouseChecking_Default;
+    public static ObscuredInt Option_FreeCamera = Option_FreeCamera_Default;
+    public static ObscuredInt Option_VR = Option_VR_Default;
+    public static ObscuredInt Option_3DSound = Option_3DSound_Default;
 
 
     public static bool buttonTwiceDont = false; // 한번 더 누르지 않음 체크
@@ -177,4 +189,22 @@
     public static int buyCoin2 = 150000;
     public static int buyCoin3 = 500000;
     public static int thanksToYou = 0; // 구매여부
+
+    /// <summary>
+    /// Restores every Option_ field to its _Default constant. Only the in-memory copy changes;
+    /// a caller that keeps options in saved preferences still has to store them as it does now.
+    /// </summary>
+    public static void ResetOptionsToDefault()
+    {
+        Option_Quality = Option_Quality_Default;
+        Option_Sound = Option_Sound_Default;
+        Option_TargetLock = Option_TargetLock_Default;
+        Option_Language = Option_Language_Default;
+        Option_CameraPosition = Option_CameraPosition_Default;
+        Option_ControllerType = Option_ControllerType_Default;
+        Option_MouseChecking = Option_MouseChecking_Default;
+        Option_FreeCamera = Option_FreeCamera_Default;
+        Option_VR = Option_VR_Default;
+        Option_3DSound = Option_3DSound_Default;
+    }
 }
